The station search only finds a reference station when the whole typed text appears as one piece in its id, its name or its provider. Typing part of a name together with a provider hides every station, and so does a blank left at the end of a word that would otherwise match. Users should be able to type several words, in any order, and see the stations for which each word occurs in the id, name or provider. Extra blanks should not matter, and blank text should show all stations. Searching for a single word must work as it does today.

The search keeps one lower-cased string, `currentSearchText`, and `IsMatch` asks whether the station id, the name or the provider contains that string in full. The three fields are alternatives, and each is tested against the complete text. Nothing treats a blank as a separator, so a blank is simply one more character that has to occur in the field.

That is fine for one word and poor for anything longer. Take a station with id "BRN1", name "Bern" and provider "stateNet". The text "bern" finds it through the name. The text "bern statenet" does not, because none of the three fields contains those thirteen characters in a row, although both words describe the station correctly. The user narrows the search with accurate information and the point disappears from the map.

The trailing blank is the same fault in a smaller form. While someone types "bern statenet", the text passes through "bern " with a blank at the end. The name "Bern" does not contain that, so the station is hidden as soon as the space bar is pressed. A text of one blank is odder still: it keeps only stations that happen to have a blank in one of their fields.

I therefore store the search as an array of words and require each word to be found somewhere in the station. Within a word the rule stays as it is: id, then name, then provider, any of them being enough. Between words the rule is "and", since adding a word to a search should narrow the result. Joining them with "or" would make "bern statenet" show every station of that provider, which is the opposite of what a second word is for.

An alternative is to glue id, name and provider into one string and search that for the full text. It would find "bern statenet" only if the fields were joined in that order, and it would fail for "statenet bern". It could also match across the seam between two fields, which describes nothing real. Testing word by word avoids both problems and leaves the existing three checks intact as the test for one word.

The splitting goes into a small helper, `SplitSearchText`, which lower-cases the text and splits it on white space while dropping empty entries. The lower-casing has to stay, because the comparison still lower-cases the station fields and looks for the term as given. Passing a null separator array to `Split` means any white space separates words, so a pasted tab behaves like a blank. With this, "bern " yields the single word "bern" and the station stays visible, and "bern statenet" yields two words that are both found.

Blank text needs no special branch. It produces an empty array, and `All` over an empty array is true, so every station matches. That lets the map point creation drop its own `string.IsNullOrEmpty` test and call `IsMatch` directly. The constructor starts with an empty array, so points built before anyone has typed are visible, just as they are with the empty string. Both places that set `IsVisible` then follow exactly the same rule, whether the points are being rebuilt or the text has changed.

The result only ever widens compared with today. If one field contains the whole text, that field also contains each of its words, so a station found now is still found. A text without white space gives one term and goes through the same three checks. What does change for the user is that a phrase is no longer matched strictly as a phrase: "north sea" also finds a station named "Sea View North". I accept that, because order independence is the point of the feature.

Order of evaluation deserves some care. The name is lower-cased without a null check, while the provider has one. I keep the id test first and return early, so the name is read only for a word that the id does not contain. A text found whole in the id has all its words there too, so the name is not read in any case where it is skipped now. `SearchTextUpdated` keeps its signature, so whatever feeds it the text carries on unchanged.

Tests should pin down the sample station against "bern", "bern statenet", "statenet bern" and "bern ", all of which show it, and against "bern other", which hides it because one word is found nowhere. Empty text and text of blanks only should show every station. A station without a provider should be hidden for a word that neither its id nor its name contains, without an exception. It is also worth checking that points rebuilt while a two-word search is active get the same visibility as points that were there when the text was typed.

@@ -50,7 +50,7 @@
 
         private IPosition currentLocation;
 
-        private string currentSearchText;
+        private string[] currentSearchTerms;
 
         private bool isInitializing;
 
@@ -65,7 +65,7 @@
         internal GNSSReferenceStationTabViewModel(GNSSManagerContext gnssManagerContext)
             : base(gnssManagerContext)
         {
-            currentSearchText = string.Empty;
+            currentSearchTerms = Array.Empty<string>();
             ContextMenuItems = new BindableCollection<ContextMenuItemViewModel>();
             SelectedPositions = new BindableCollection<MapPoint>();
             StationPositions = new BindableCollection<MapPoint>();
@@ -321,15 +321,15 @@
         /// <param name="newValue">The new search text.</param>
         public void SearchTextUpdated(string newValue)
         {
-            // The text is stored in lower case because IsMatch compares it against the lower-cased
-            // id, name and provider.
-            this.currentSearchText = newValue.ToLower();
+            // The words are kept apart so that each of them can match a different property of the
+            // station.
+            this.currentSearchTerms = SplitSearchText(newValue);
 
             foreach (var stationPosition in this.StationPositions)
             {
                 // Only the visibility changes here; the points are neither removed from the list
                 // nor rebuilt.
-                stationPosition.IsVisible = this.IsMatch(this.currentSearchText, (GNSSReferenceStation)stationPosition.Tag);
+                stationPosition.IsVisible = this.IsMatch(this.currentSearchTerms, (GNSSReferenceStation)stationPosition.Tag);
             }
         }
 
@@ -426,8 +426,7 @@
                                      ToolTip = s.Name,
                                      EntityId = s.Id,
                                      StyleKey = s.IsFavourite ? Strings.UserStationPointKey : Strings.PermanentStationPointKey,
-                                     IsVisible = string.IsNullOrEmpty(this.currentSearchText)
-                                                 || this.IsMatch(this.currentSearchText, s),
+                                     IsVisible = this.IsMatch(this.currentSearchTerms, s),
                                      Tag = s,
                                  });
                         });
@@ -729,27 +728,38 @@
         }
 
         /// <summary>
-        /// Determines whether the specified GNSS reference station is match to the search text.
-        /// </summary>
-        /// <param name="searchText">The search text.</param>
+        /// Determines whether the specified GNSS reference station matches all of the search terms.
+        /// </summary>
+        /// <param name="searchTerms">The search terms in lower case.</param>
         /// <param name="gnssReferenceStation">The GNSS reference station.</param>
         /// <returns>Indication if match.</returns>
-        private bool IsMatch(string searchText, IGNSSReferenceStation gnssReferenceStation)
-        {
-            // An empty search text matches every station, since every string contains the empty
-            // string.
-            if (gnssReferenceStation.StationId.ToLower().Contains(searchText))
+        private bool IsMatch(string[] searchTerms, IGNSSReferenceStation gnssReferenceStation)
+        {
+            // Without any term every station matches, since All is true for an empty array.
+            return searchTerms.All(term => this.IsTermMatch(term, gnssReferenceStation));
+        }
+
+        /// <summary>
+        /// Determines whether a single search term occurs in the id, the name or the provider of
+        /// the specified GNSS reference station.
+        /// </summary>
+        /// <param name="searchTerm">The search term in lower case.</param>
+        /// <param name="gnssReferenceStation">The GNSS reference station.</param>
+        /// <returns>Indication if match.</returns>
+        private bool IsTermMatch(string searchTerm, IGNSSReferenceStation gnssReferenceStation)
+        {
+            if (gnssReferenceStation.StationId.ToLower().Contains(searchTerm))
             {
                 return true;
             }
 
-            if (gnssReferenceStation.Name.ToLower().Contains(searchText))
+            if (gnssReferenceStation.Name.ToLower().Contains(searchTerm))
             {
                 return true;
             }
 
             // A null provider counts as no match, not as an error.
-            return gnssReferenceStation.DataProvider?.ToLower().Contains(searchText) == true;
+            return gnssReferenceStation.DataProvider?.ToLower().Contains(searchTerm) == true;
         }
 
         /// <summary>
@@ -826,5 +836,17 @@
             this.CurrentLocation = this.MapMouseLocation;
         }
 
+        /// <summary>
+        /// Splits the search text into its words.
+        /// </summary>
+        /// <param name="searchText">The search text.</param>
+        /// <returns>The words in lower case; empty when the text holds only white space.</returns>
+        private static string[] SplitSearchText(string searchText)
+        {
+            // The terms are in lower case because they are compared against the lower-cased id,
+            // name and provider. A null separator array splits at any white space.
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
